Serialised parameters in error reports are noisy. Every value stored as XML starts with the XML declaration, and its root element carries the xmlns:xsi and xmlns:xsd attributes. In a report that is read by people, this boilerplate often takes more room than the data itself.

I want a way to store a parameter's object as bare XML, with only the object's own elements, whenever the caller asks for it. The current output must stay exactly as it is for everyone who does not ask.

It should also be possible to add such a serialised parameter to an error entry in one step, instead of building and filling it by hand.

Today IEParam.SetValor<T> builds an XmlSerializer for T and writes into a StringBuilder through XmlWriter.Create(oSB) with default settings. The default writer emits an XML declaration, and XmlSerializer.Serialize without a namespaces argument adds the xmlns:xsi and xmlns:xsd declarations to the root element.

For a small class Foo with one public int field A set to 1, the stored value therefore looks like this: the declaration with version "1.0" and encoding "utf-16", then a Foo start tag with both namespace attributes, then <A>1</A></Foo>. The report then pads every "><" into "> <" for serialised values. The declaration and the namespace attributes survive that untouched and stay in front of the reader.

I don't want to change what SetValor<T>(object) produces. Reports may already be compared, stored or read by someone who expects the current shape. So the existing signature keeps its behaviour and simply delegates to a new overload with an extra bool Compacto, passed as false. The new overload does the real work.

In that overload I pass an explicit XmlWriterSettings to XmlWriter.Create. A freshly constructed XmlWriterSettings matches the defaults that Create(StringBuilder) uses. Setting OmitXmlDeclaration to Compacto therefore leaves the non-compact path identical to today's: no indentation, one line of adjacent tags, declaration included.

When Compacto is true, I also call Serialize with an XmlSerializerNamespaces built from XmlQualifiedName.Empty. That is the documented way to stop the serializer from adding the xsi and xsd prefixes. I use the qualified-name form rather than adding empty prefix and namespace strings, because the intent reads more clearly.

With Compacto true, the Foo example becomes <Foo><A>1</A></Foo>. After the report's spacing step that shows as "<Foo> <A>1</A> </Foo>". When Compacto is false, the output is the same string as today.

I considered making compact output the new default, which the existing code nearly invites, since the declaration adds nothing to a report. I rejected that because it silently changes every existing report. I also considered a writer-settings parameter, which would expose indentation as well. But indentation would break the one-line assumption that the report's "><" replacement relies on, so a single bool is the safer knob.

The error path stays as it is in both overloads. The exception message replaces the value, false is returned, and isSerialized is only set to true after the writer has been closed successfully.

A few edge cases need care. A type whose elements carry their own XmlType or XmlRoot namespace will still get the xmlns declarations it needs even in compact mode, because only the xsi/xsd defaults are suppressed. A null object still serialises: the serializer writes a nil root element, which needs the xsi prefix, so compact mode may still declare that namespace inline for that case. Neither case throws.

The second part of the request is the one-step addition. IEInfo gets a generic method, AgregarParam<T>(Nombre, object, Compacto). It creates an IEParam with that name, calls the new SetValor overload, appends the parameter to _listaParams and returns it, so the caller can inspect IsSerialized if it cares.

If serialisation fails, the parameter is still added carrying the exception message. That matches how SetValor already behaves, and a report is better off showing why a value is missing than dropping the entry. Because the list may be the caller's own instance, kept by reference in the constructor, the parameter also appears in that caller's list. This is consistent with how ListaParams.Add is used today.

The other changes are documentation. The SetValor summary gets a mention of the declaration and namespace attributes, and the file header comment notes that a parameter can be stored in a compact form. Nothing existing is renamed. The existing constructors, ListaParams and SetValor<T>(object) keep their signatures, so code that builds IEInfo objects and adds parameters by hand keeps compiling and producing the same output.

Tests should pin down three things. First, SetValor<T>(obj) still yields a string starting with the XML declaration and containing xmlns:xsi. Second, SetValor<T>(obj, true) yields exactly <Foo><A>1</A></Foo> and sets IsSerialized. Third, AgregarParam<T> appends exactly one parameter with the given Nombre to ListaParams, and with a type that XmlSerializer rejects it returns a parameter whose IsSerialized is false and whose Valor is the exception message.

@@ -2,7 +2,8 @@
  * Data holders for an error report. IEParam is a named value, IEInfo gathers a class name, a
  * function name, an exception and a list of IEParam, and IECabecera carries the Farmacia, Receta
  * and Version heading. InformeError renders these as HTML. IEParam holds either plain text or an
- * object serialised to XML, and IsSerialized tells which.
+ * object serialised to XML, and IsSerialized tells which. Serialised values can optionally be
+ * stored in a compact form, without the XML declaration and the xsi/xsd namespace attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +66,40 @@
         /// <summary>
         /// Serialises the object with an XmlSerializer for T into a string with default writer
         /// settings, so there is no indentation and elements arrive as one line of adjacent tags.
+        /// The XML declaration and the xsi/xsd namespace attributes are kept.
         /// On failure the exception message replaces the value and false is returned, while
         /// IsSerialized keeps its previous state.
         /// </summary>
         public bool SetValor<T>(object SerializableObject)
+        {
+            return SetValor<T>(SerializableObject, false);
+        }
+
+        /// <summary>
+        /// Same as SetValor&lt;T&gt;(object), but when Compacto is true the XML declaration and the
+        /// xsi/xsd namespace attributes are left out, so only the object's own elements remain.
+        /// The output stays on one line without indentation either way, and failures are handled
+        /// the same way.
+        /// </summary>
+        public bool SetValor<T>(object SerializableObject, bool Compacto)
         {
             try
             {
                 XmlSerializer oXS = new XmlSerializer(typeof(T));
                 StringBuilder oSB = new StringBuilder();
 
-                XmlWriter oXW = XmlWriter.Create(oSB);
-                oXS.Serialize(oXW, SerializableObject);
+                XmlWriterSettings oSettings = new XmlWriterSettings();
+                oSettings.OmitXmlDeclaration = Compacto;
+
+                XmlWriter oXW = XmlWriter.Create(oSB, oSettings);
+                if (Compacto)
+                {
+                    XmlSerializerNamespaces oNS = new XmlSerializerNamespaces(
+                        new XmlQualifiedName[] { XmlQualifiedName.Empty });
+                    oXS.Serialize(oXW, SerializableObject, oNS);
+                }
+                else
+                    oXS.Serialize(oXW, SerializableObject);
                 oXW.Close();
 
                 _valor = oSB.ToString();
@@ -150,6 +173,24 @@
         public List<IEParam> ListaParams { get { return _listaParams; } }
 
         #endregion
+
+        #region Métodos Públicos
+
+        /// <summary>
+        /// Adds to ListaParams a parameter named Nombre whose value is the object serialised as XML
+        /// for T, and returns it. When Compacto is true the declaration and namespace attributes are
+        /// omitted. If serialisation fails the parameter is still added, carrying the exception
+        /// message as its value and with IsSerialized false.
+        /// </summary>
+        public IEParam AgregarParam<T>(string Nombre, object SerializableObject, bool Compacto)
+        {
+            IEParam oParam = new IEParam(Nombre);
+            oParam.SetValor<T>(SerializableObject, Compacto);
+            _listaParams.Add(oParam);
+            return oParam;
+        }
+
+        #endregion
     }
 
     public class IECabecera
